Visio drawings can only be converted as a whole: every page always ends up in the PDF. Users often need just one sheet or a few sheets of a multi-page drawing, for example a single floor plan. Today they have to export everything and cut the PDF apart afterwards. The Visio conversion should accept an optional page range. It should cover a single page, a closed range, and a range that runs from a given page to the end. Bad ranges should be rejected with a clear error. Existing callers that convert the whole drawing must behave exactly as before.

The conversion method builds most export settings itself and exposes only `includeDocProperties`, `paramDocStructureTags` and `paramUseISO19005_1`. The range handling is fixed: `rangeType` is always `VisPrintOutRange.visPrintAll`, and `FromSheetID` and `ToSheetID` are both 0. The comment above them says the sheet range arguments are ignored with `visPrintAll`. `ExportAsFixedFormat` already takes a range type and a from/to pair, so the gap is in our wrapper and not in what Visio can do. The wrapper never gives callers a way to fill those values in.

Two callers use the five-argument `ConvertDocument` today. One is the command-line program and the other is the conversion test, which writes a `plan.pdf`. Both expect the whole drawing, and both must keep compiling and keep getting the same output. So I will not change the signature they call. The five-argument method stays with the same parameters and the same meaning. It delegates to a new overload that also takes `fromPage` and `toPage`, and it passes 0 for both.

I also thought about adding optional parameters with default values to the existing method. That would keep source compatibility. But it changes the method's binary signature, and other compiled code may bind to the five-argument version. An explicit overload avoids that and reads the same at the call site. I also considered a separate method just for ranges. That would mean copying the whole start-Visio, open, export, close sequence, and the cleanup in the `finally` block is exactly what should not exist twice.

The meaning of the two numbers needs to be simple and unambiguous. Both 0 means all pages. That is the current behaviour, and it is what the old overload passes. If `fromPage` is 1 or more and `toPage` is 0, the range runs from that page to the last page. If both are set, `toPage` must not be smaller than `fromPage`, and that gives a closed range; a single page is just `fromPage == toPage`. Page numbers are 1-based. Everything else is rejected: negative numbers, a `toPage` without a `fromPage`, and a range that runs backwards.

I want most of the validation to happen before Visio is started. A wrong range is a caller error, and it should not cost a Visio launch. It also should not register the process with `MTPO.TerminationTimer`. So these checks go straight after the existing check that the source file exists. They throw `MTPO.ProcessException` the same way that check does, and the messages say which rule was broken. Using the same exception type means the command-line program probably reports them through the same path it already uses for a missing source document. I would still want to confirm how it formats them.

Some checks can only happen once the document is open, because the page count is not known before then. After the existing check that `docVisio` is not null, I read `docVisio.Pages.Count` for a ranged export only. An open-ended range gets its `ToSheetID` filled in with that count. Then both ends are compared with the count, and a range past the end throws a `ProcessException`. This throw happens inside the `try`. The existing `catch` logs and rethrows it, and the `finally` still closes the document and quits Visio. So a bad range on a real drawing does not leave Visio running.

It is worth asking whether an out-of-range end page should be clamped instead of rejected. Clamping would quietly produce a PDF the caller did not ask for. If someone asks for pages 4 to 9 of a six-page drawing, they probably have the wrong file or the wrong numbers. An error is more useful than a shorter PDF. The open-ended form already covers the case of "everything from here on" without needing to know the count.

The range variables change from fixed values to values derived from the arguments. A `bool exportAllPages` records whether `fromPage` is 0. `rangeType` becomes `visPrintAll` in that case and `visPrintFromTo` otherwise. `FromSheetID` and `ToSheetID` start from `fromPage` and `toPage`, and only the open-ended case changes `ToSheetID` later. The comment above that block currently says the export always covers all pages and that the range arguments are ignored. That is no longer true, so I will rewrite it. It should explain both modes and note that an open-ended range is completed after the document opens.

The format, the intent, `colorAsBlack` and `includeBackground` all stay as they are. The export is still PDF with print intent, in colour, with backgrounds. The `ExportAsFixedFormat` call itself does not change. It already passes `rangeType`, `FromSheetID` and `ToSheetID`, which now simply carry real values.

Here is the existing call from the test, with `false, false, false`. Today that gives `visPrintAll` with 0 and 0. With the new code it goes through the old overload with `fromPage` 0 and `toPage` 0. `exportAllPages` is true, so it again gives `visPrintAll` with 0 and 0. `Pages.Count` is never read, and the output is identical.

Now take a six-page drawing with `fromPage` 2 and `toPage` 0. The up-front checks pass, and `rangeType` becomes `visPrintFromTo` with `FromSheetID` 2. Once the drawing is open, `ToSheetID` becomes 6, both ends are within 6, and pages 2 to 6 are exported. With `fromPage` 5 and `toPage` 3, the method throws before Visio starts. With `fromPage` 4 and `toPage` 9 on the same drawing, it throws after the drawing is opened, and Visio is then closed by the `finally`.

One thing I still have to check is how `Pages.Count` relates to the page indexes that `ExportAsFixedFormat` expects. Background pages are also part of the `Pages` collection, so the count probably includes them. If the export numbers only foreground pages, the upper bound check may be slightly too lenient for drawings that have backgrounds. It would not be too strict. In that case Visio itself would probably reject the call, and that error would come through the same `catch`.

Tests should cover several cases. The five-argument call must still produce a PDF of the whole drawing. A single page such as 1 to 1 must produce a one-page PDF. An open-ended range must reach the last page. The pre-start rejections each need a case: a negative number, 0 followed by a non-zero end, and a range that runs backwards. Finally, a range past the end should raise `MTPO.ProcessException`, and no Visio process should be left behind afterwards.

@@ -27,14 +27,46 @@
 
 public class VisioConversion
 {
+    /// <summary>
+    /// Converts every page of a Visio drawing to PDF.
+    /// </summary>
     public void ConvertDocument(string sourceDocPath, string targetFilePath, bool includeDocProperties, 
         bool paramDocStructureTags, bool paramUseISO19005_1)
+    {
+        ConvertDocument(sourceDocPath, targetFilePath, includeDocProperties, paramDocStructureTags,
+            paramUseISO19005_1, 0, 0);
+    }
+
+    /// <summary>
+    /// Converts a Visio drawing to PDF, optionally limited to a range of pages.
+    /// </summary>
+    /// <param name="fromPage">First page to export (1-based), or 0 to export all pages.</param>
+    /// <param name="toPage">Last page to export (1-based), or 0 to export up to the last page.</param>
+    public void ConvertDocument(string sourceDocPath, string targetFilePath, bool includeDocProperties, 
+        bool paramDocStructureTags, bool paramUseISO19005_1, int fromPage, int toPage)
     {
         // Check if source doc is valid
 
         if (!System.IO.File.Exists(sourceDocPath))
         {
             throw new MTPO.ProcessException("The specified source document does not exist.");
+        }
+
+        // Check if the requested page range is valid before starting Visio
+
+        if (fromPage < 0 || toPage < 0)
+        {
+            throw new MTPO.ProcessException("Page numbers must not be negative.");
+        }
+
+        if (fromPage == 0 && toPage != 0)
+        {
+            throw new MTPO.ProcessException("A page range must specify its first page.");
+        }
+
+        if (toPage != 0 && toPage < fromPage)
+        {
+            throw new MTPO.ProcessException("The last page of the range comes before the first page.");
         }
         Microsoft.Office.Interop.Visio.ApplicationClass appVisio = null;
         Microsoft.Office.Interop.Visio.Document docVisio = null;
@@ -68,13 +100,16 @@
 
         MTPOfficeLib.LogToDebugWindow(logMsg, 0);
 
-        // Export is always PDF for print intent over all pages; the sheet range arguments are
-        // ignored with visPrintAll.
+        // Export is always PDF for print intent. Without a page range all pages are exported and
+        // the sheet range arguments are ignored with visPrintAll; with a range, visPrintFromTo
+        // exports the pages from FromSheetID to ToSheetID. An open-ended range (toPage == 0) is
+        // completed once the document is open and its page count is known.
         VisFixedFormatTypes exportFormat = VisFixedFormatTypes.visFixedFormatPDF;
         VisDocExIntent exportIntent = VisDocExIntent.visDocExIntentPrint;
-        VisPrintOutRange rangeType = VisPrintOutRange.visPrintAll;
-        int FromSheetID = 0;
-        int ToSheetID = 0;
+        bool exportAllPages = (fromPage == 0);
+        VisPrintOutRange rangeType = exportAllPages ? VisPrintOutRange.visPrintAll : VisPrintOutRange.visPrintFromTo;
+        int FromSheetID = fromPage;
+        int ToSheetID = toPage;
 
 
         bool colorAsBlack = false;
@@ -95,6 +130,24 @@
             if (docVisio == null)
             {
                 throw new MTPO.ProcessException("The document is not valid.");
+            }
+
+
+            // Check the page range against the pages of the opened document
+
+            if (!exportAllPages)
+            {
+                int pageCount = docVisio.Pages.Count;
+
+                if (ToSheetID == 0)
+                {
+                    ToSheetID = pageCount;
+                }
+
+                if (FromSheetID > pageCount || ToSheetID > pageCount)
+                {
+                    throw new MTPO.ProcessException("The requested page range exceeds the number of pages in the document.");
+                }
             }
 
 
